The heuristic polyline segmentor does more work than it needs on every point it scores. For each candidate point it sums the arc length all over again from the start of the current run, and for every point inside the run it recomputes the length of the chord's normal, which does not change within that pass. On long strokes this makes scoring quadratic and hides what the score is built from. The scoring should read as its two parts, arc length and proximity to the chord. The cut points it finds, including on the existing leg and jitter tests, must stay exactly the same.

Today each pass of the main loop over k does three things inline. It sums `d.Distance(points[i-1], points[i])` for every i from p1 + 1 to k to get `EuclDist`. It builds the line through `points[p1]` and `points[k]`. It then sums the distances of the points strictly between them to that line into `Prox`. The score `values[k]` is `EuclDist` cubed divided by `Prox`, and an infinite or NaN score is clamped to 0. The comment on the arc-length loop says it outright: the sum is done again on each pass.

There are two sources of waste. The arc-length loop starts from p1 + 1 every time, although k only ever moves forward by one between passes within a run. The sum at k is the sum at k − 1 plus one more segment. On a 40-point stroke with no cut, k runs from 1 to 38, and the current code makes 1 + 2 + … + 38 = 741 distance calls where 38 would do. Inside the proximity loop, `Math.Sqrt(Math.Pow(a, 2.0) + Math.Pow(b, 2.0))` is evaluated once per interior point even though a and b are fixed for the pass. That is another 703 square roots over the same stroke instead of 38.

I want to keep the arc length as a running total that lives outside the loop. Each pass adds the single segment from `points[k - 1]` to `points[k]`. The total has to go back to 0 whenever the run restarts. That happens in the `else if` branch, which sets `p1 = peak` and `k = p1`. After that the loop's `k++` makes k equal to p1 + 1, so the next addition is exactly the one segment the old inner loop would have summed for that k. The new run's first segment is `points[p1]` to `points[p1 + 1]`, and resetting next to `k = p1` ties the reset to the same place that restarts the run. The comment on the arc length has to change, since it is no longer summed again on each pass.

The chord geometry and the proximity sum move into a private static helper. It takes the points and the two ends of the run and returns the summed distance. It computes the normal's length once, then divides each interior point's line value by it. I keep the NaN-to-zero rule per term, as it is now. When A and B coincide, a, b and c are all 0, each term is 0 / 0, and each still counts as 0. The name `Prox` stays at the call site, so the "Construct result vector" step and the clamp below it read as before.

One alternative the code suggests is a prefix-sum array of arc lengths, with `EuclDist` taken as the difference of two entries. I am not choosing it. A difference of two running sums is not always bit-identical to summing the same segments from zero, and scores are compared against `threshold * values[peak]`, so a last-bit change could in principle move a cut. The running total adds the same terms in the same order starting from 0.0, as the current inner loop does. Hoisting the divisor divides by the same double. Every score therefore stays bit for bit what it is today. I am also not folding the clamp or the peak logic into the helper. Those decide where cuts go, and they should stay visible in `Segment`.

A small example shows the two ways agree. Take (0,0), (10,0), (20,0), (20,10). At k = 1 both give `EuclDist` 10, there are no interior points, `Prox` is 0, the score is infinite and is clamped to 0. At k = 2 both give `EuclDist` 20. The chord from (0,0) to (20,0) has a = 0, b = 20, c = 0. The point (10,0) lies on it, so `Prox` is 0 and the score is clamped to 0 again. The result is [0] either way.

Nothing visible to callers changes. The public `Segment` signature and the constructor stay as they are, the result list is built the same way, and the new helper is private. The tests on the three-leg stroke, which expect cuts near 0, 20 and 40 with threshold 0.3, and on the nearly straight jittered 40-point line, which expects only 0, should pass unchanged.

A useful extra test would make a stroke with at least two cuts and check that the indices match what the current code returns. That pins down the arc-length reset on the path that restarts a run. A repeated-point stroke, where A and B coincide, would cover the NaN rule inside the helper.

@@ -22,35 +22,18 @@
 
             int p1 = 0;
             int peak = 0;
+            double EuclDist = 0.0;
             List<int> result = new List<int>();
             //beginning of stroke
             result.Add(0);
             // Endpoints are skipped, so the first and last entries of values stay 0.
             for (int k = 1; k < points.Count-1; k++)
             {
-                double EuclDist = 0.0;
-                for (int i = p1 + 1; i <= k; i++)
-                {
-                    // Arc length of the stroke from p1 to k, summed again on each pass.
-                    EuclDist += d.Distance(points[i-1], points[i]);
-                }
-
-                Point A = points[p1];
-                Point B = points[k];
-                Point BA = A - B;
-                double a = BA.Y;
-                double b = -BA.X;
-                // Line ax + by + c = 0 through A and B; its normal is BA turned a quarter turn.
-                double c = -a * A.X - b * A.Y;
+                // Arc length of the stroke from p1 to k, extended by one segment on each pass.
+                EuclDist += d.Distance(points[k - 1], points[k]);
 
                 // Proximity
-                double Prox = 0.0;
-                for (int i = p1+1; i <= k-1; i++)
-                {
-                    // When A and B coincide the divisor is 0, giving NaN, which counts as 0.
-                    double ltemp = Math.Abs(a * points[i].X + b * points[i].Y + c) / Math.Sqrt(Math.Pow(a, 2.0) + Math.Pow(b, 2.0));
-                    Prox += (Double.IsNaN(ltemp) ? 0.0 : ltemp);
-                }
+                double Prox = Proximity(points, p1, k);
 
                 // Construct result vector
                 values[k] = Math.Pow(EuclDist, 3) / Prox;
@@ -73,10 +56,34 @@
                     result.Add(peak);
                     p1 = peak;
                     values[peak] = 0.0;
+                    EuclDist = 0.0;
                     k = p1;
                 }
             }
             return result;
         }
+
+        // Sum of the distances of the points strictly between from and to
+        // from the chord through points[from] and points[to].
+        private static double Proximity(IList<Point> points, int from, int to)
+        {
+            Point A = points[from];
+            Point B = points[to];
+            Point BA = A - B;
+            double a = BA.Y;
+            double b = -BA.X;
+            // Line ax + by + c = 0 through A and B; its normal is BA turned a quarter turn.
+            double c = -a * A.X - b * A.Y;
+            double norm = Math.Sqrt(Math.Pow(a, 2.0) + Math.Pow(b, 2.0));
+
+            double prox = 0.0;
+            for (int i = from + 1; i <= to - 1; i++)
+            {
+                // When A and B coincide the divisor is 0, giving NaN, which counts as 0.
+                double ltemp = Math.Abs(a * points[i].X + b * points[i].Y + c) / norm;
+                prox += (Double.IsNaN(ltemp) ? 0.0 : ltemp);
+            }
+            return prox;
+        }
     }
 }
